The helicopter always aims at the spot where its target is at that instant. Against a target crossing its view, shots fired from a distance pass behind, and the hull and gun trail it too. Designers need a per-helicopter setting, in the inspector, that makes the body and machine gun aim ahead of a moving target according to bullet speed, with a limit on how far ahead the aim may run. It should be off by default, so existing helicopters behave exactly as they do today. A reactivated helicopter must not aim using target movement measured before it was reactivated.

Both aiming paths use the target's current position. `OnFixedUpdate` builds `targetDir` from `target.transform.position - body.position`, and `Shoot` calls `machinegun.LookAt(tgtTransf)` before each shot. Nothing in either place knows how the target is moving. A bullet that takes noticeable time to arrive is therefore sent to a place the target has already left, unless the target stands still or moves straight along the line of fire.

Take a gun at the origin and a target at (0, 0, 200) moving along x at 50 units per second, with bullets travelling at 200. Today the gun points straight down z, yaw 0. The bullet needs one second to cover 200 units, and by then the target is at x = 50. The only thing that could produce a hit is the random spread or the size of the target, which is not a useful way to tune difficulty.

I want the bullet speed as a public field on the helicopter, `leadBulletSpeed`, with 0 meaning no lead. Reading the speed from the pooled bullet would be nicer, but I don't know that `AmmoPool` offers it, and reaching into another class for this would widen the change. A default of 0 also matters for existing scenes: objects saved without the field get the initialiser, and `AimPoint` then returns the target position untouched. `LookAt` with that point gives the same rotation as `LookAt` with the transform, since both use world up.

The target's velocity has to come from somewhere. Asking it for a Rigidbody is tempting, but the tagged object may well be a plain child marker with no body of its own, so I measure it from successive positions instead. Sampling belongs in `OnFixedUpdate`, before the `shoot` check, so that the estimate is already settled when firing starts rather than building up during the first shots. It runs only when the option is on and the target exists, so a helicopter with the option off does no additional work on its target.

A single displacement over a single step is noisy. If the target moves in `Update`, some physics steps see no movement and others see a whole frame's worth. I blend each sample in at 0.2, in the same spirit as the fixed-fraction turn already used for the body. The elapsed time comes from `Time.fixedTime`, not an assumed step, so if fixed updates are skipped for a while the sample becomes an average speed over the gap instead of a huge spike. A second call at the same fixed time returns early and cannot divide by zero.

For the aim itself, distance over bullet speed gives a flight time, and velocity times that gives an offset. Doing this once uses the distance to the present position, which is slightly wrong because the led point is usually nearer or farther. A quadratic would be exact, but it needs handling for targets faster than the bullet. Three passes are short and close enough. In the example they give x = 50, then about 51.5, then about 51.6, so the gun yaws roughly 14.5 degrees, practically the exact answer.

The offset needs a limit. A target that outruns the bullet would make the passes grow, and a respawn or teleport produces an absurd velocity: a jump of 500 units in one 0.02 second step is a sample of 25000 units per second, of which 5000 enters the estimate. `maxLeadDistance`, 60 by default, clamps the offset on every pass, so the aim is never farther than that from the real target. The false velocity then shrinks by a fifth per step and fades within about a second if the target stays still.

The body and the gun both go through `AimPoint`, each from its own position, so they keep agreeing on where to look. The firing cone is still computed from the gun's yaw against the hull's yaw, which means it now judges the aim point. With lead on, a target inside the cone but crossing outwards can have its shot skipped, and one entering from outside can be fired at slightly early. That is right, because the cone limits where the gun points, and the comment there should say so.

`Reactivate` should forget the old samples. The helicopter may have been idle for a long time, and a remembered velocity would pull its first aim sideways. Setting `lastTgtTime` back to -1 marks that there is no earlier position, so the next sample only records where the target is and the velocity starts at zero.

The tests already create a `HeliAI` and assign its `body` from a child named Body, so they compile and get unled aim as before. New cases should pin the default pointing exactly at a moving target, the crossing example settling near 14.5 degrees, a teleport keeping the aim within `maxLeadDistance`, and reactivation starting from zero velocity.

@@ -2,8 +2,9 @@
  * Drives an enemy helicopter that turns its body and machine gun toward the object tagged
  * enemyAimTgt. CheckDistance checks range every half second and starts or stops the Shoot
  * coroutine. Shoot sets the shared shoot flag, and OnFixedUpdate reads that flag each physics step
- * to turn the body toward the target or back to identity rotation. Reactivate restarts the
- * range-checking loop.
+ * to turn the body toward the target or back to identity rotation. With leadBulletSpeed set, body
+ * and gun aim ahead of a moving target, using a velocity measured from its recent positions.
+ * Reactivate restarts the range-checking loop and that measurement.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class HeliAI : EnemyAI
 {
     public Transform body;
+    // Bullet speed, in units per second, used to aim ahead of a moving target. It should match the
+    // speed of the enemy bullets. At 0 the helicopter aims at the target's current position.
+    public float leadBulletSpeed = 0f;
+    // Farthest the aim point may be from the target, in units.
+    public float maxLeadDistance = 60f;
 
     private PathFollower pathF;
     private bool shoot = false;
@@ -18,6 +24,12 @@
     private float step;
     private Vector3 newDir;
     private Vector3 mgunRt;
+    private const float tgtVelocityBlend = 0.2f;
+    private const int leadPasses = 3;
+    private Vector3 tgtVelocity;
+    private Vector3 lastTgtPos;
+    // Negative while there is no earlier position to measure from.
+    private float lastTgtTime = -1f;
 
     protected override void OnStart()
     {
@@ -33,9 +45,12 @@
         // 0.02 s step, each call closes 4% of the gap, so the turn eases in and never quite
         // arrives.
         step = rotationSpeed * Time.deltaTime;
+        // Measured even while not shooting, so the velocity is ready when firing starts.
+        if (leadBulletSpeed > 0 && target)
+            TrackTarget();
         if (shoot)
         {
-            targetDir = target.transform.position - body.position;
+            targetDir = AimPoint(body.position) - body.position;
             body.rotation = Quaternion.Lerp(body.rotation, Quaternion.LookRotation(targetDir), step);
         }
         else
@@ -43,6 +58,9 @@
     }
     public override void Reactivate()
     {
+        // Movement measured before the restart says nothing about the target now.
+        tgtVelocity = Vector3.zero;
+        lastTgtTime = -1f;
         StartCoroutine("CheckDistance");
     }
 
@@ -87,17 +105,48 @@
         }
     }
 
+    private void TrackTarget()
+    {
+        float elapsed = Time.fixedTime - lastTgtTime;
+        if (elapsed <= 0)
+            return;
+
+        Vector3 tgtPos = target.transform.position;
+        // Blending evens out steps in which the target has not moved yet or moves twice.
+        if (lastTgtTime >= 0)
+            tgtVelocity = Vector3.Lerp(tgtVelocity, (tgtPos - lastTgtPos) / elapsed, tgtVelocityBlend);
+
+        lastTgtPos = tgtPos;
+        lastTgtTime = Time.fixedTime;
+    }
+
+    private Vector3 AimPoint(Vector3 from)
+    {
+        Vector3 tgtPos = target.transform.position;
+        if (leadBulletSpeed <= 0)
+            return tgtPos;
+
+        // Each pass takes the flight time to the previous aim point, which brings the result
+        // close to the point where bullet and target meet.
+        Vector3 aim = tgtPos;
+        for (int i = 0; i < leadPasses; i++)
+        {
+            float flightTime = (aim - from).magnitude / leadBulletSpeed;
+            aim = tgtPos + Vector3.ClampMagnitude(tgtVelocity * flightTime, maxLeadDistance);
+        }
+        return aim;
+    }
+
     private IEnumerator Shoot()
     {
         shoot = true;
-        Transform tgtTransf = target.transform;
         Transform transf = transform;
         while (shoot)
         {
-            machinegun.LookAt(tgtTransf);
+            machinegun.LookAt(AimPoint(machinegun.position));
             // The gap between the gun's yaw and the hull's yaw limits fire to a cone of 60 degrees
-            // either side, across the 0/360 wrap. A target outside it skips the shot but keeps the
-            // loop waiting.
+            // either side, across the 0/360 wrap. An aim point outside it skips the shot but keeps
+            // the loop waiting.
             mgunRt = machinegun.rotation.eulerAngles - transf.rotation.eulerAngles;
 
             if (Mathf.Abs(mgunRt.y) < 60 || Mathf.Abs(mgunRt.y) > 300)
